The mesh settings loader rejects zero, negative and unreadable numbers, but it still accepts infinite values. A file line such as "MaxNodeSpacingDivisor;Infinity" or "AngleTolerance;Infinity" is taken as valid. On newer runtimes an overflowing number such as "1e400" is read as infinity too. These values then go straight into the tessellation parameters, for example a node spacing of zero or an infinite angle tolerance. Every numeric setting should treat a non-finite value like any other bad entry: keep the default and carry on loading.

Load reads each "key;value" line and, for every numeric key, calls double.TryParse with NumberStyles.Float and the invariant culture. It then applies a range check: greater than zero for the divisors and AngleTolerance, at least one for MaxSubdivisions, and zero or more for ExplodeFacetRes. The comments promise that unparsable or out-of-range values keep the default. That promise has a hole. Under the invariant culture TryParse accepts the literal "Infinity" and returns true with positive infinity. Positive infinity passes every one of those comparisons.

NaN is already handled, though only by accident. "NaN" parses, but NaN > 0, NaN >= 1 and NaN >= 0 are all false, so it falls through. "-Infinity" fails every check for the same kind of reason. The only value that gets through is positive infinity. It can come from the word itself or, on runtimes that map overflow to infinity instead of failing the parse, from an oversized literal such as "1e400". A hand-edited file or a spreadsheet round trip can easily produce either.

The damage shows up downstream. The export engine divides the solid's diagonal by MaxNodeSpacingDivisor and by DistanceToleranceDivisor. It copies AngleTolerance into the mesh control as is and assigns ExplodeFacetRes to the database's Facetres. Take "MaxNodeSpacingDivisor;Infinity". Today MaxNodeSpacingDivisor becomes positive infinity and the node spacing becomes diag / ∞ = 0, which asks the mesher for a zero spacing. "DistanceToleranceDivisor;1e400" on a runtime that overflows to infinity gives a distance tolerance of zero in the same way. "ExplodeFacetRes;Infinity" hands an infinite facet resolution to the drawing, and the host probably rejects that with an exception in the middle of an export. With the fix, each of these lines is rejected and the defaults stay: 20, 1000 and whatever ExplodeFacetRes holds by default. The rest of the file still loads.

The code already offers an obvious way out: append a finiteness test to each of the five conditions. That would work, but it repeats the same two-part check five times next to the parse call that is already repeated five times. The next numeric key would then need someone to remember a rule that is easy to forget. I prefer one private helper that wraps the existing TryParse call with the same NumberStyles.Float and InvariantCulture arguments, and succeeds only when the result is a real finite number. Each case then keeps its own range comparison unchanged, so the differing rules (> 0, >= 1, >= 0) stay visible where they apply. The helper owns only "is this a usable number at all".

For the finiteness test I use double.IsNaN and double.IsInfinity, not double.IsFinite. Both exist on every runtime an AutoCAD add-in might target, so I avoid any question about the target framework. When the parsed value is not finite the helper resets its out value to zero before returning false. Callers ignore it on failure anyway, but that keeps the helper's contract like TryParse's own. The helper sits in the class as a private static member, so nothing outside sees a new name.

I also considered clamping infinity to some large finite value, but nothing in the file suggests a sensible ceiling for any of these settings. Clamping would also contradict the stated policy that bad values keep the default. Rejecting is consistent with how every other bad entry is treated. I also left Save alone. If a caller assigns a non-finite value in memory, Save writes the invariant "Infinity" text, and the new Load then ignores that line and falls back to the default. The file format and the key order stay exactly as they are.

The comment on the first numeric case needs updating. It currently says unparsable or out-of-range values keep the default. That remains true, but I want it to say that non-finite values are now in that group, so the reason for the helper is clear at the point of use. The "Zero is allowed here" comment on ExplodeFacetRes stays correct, because the >= 0 check is unchanged. The comment requiring MaxSubdivisions to be at least one also stays.

The edge cases stay as they are. Large but finite values such as "1e300" still parse and pass, so legitimate extreme settings are untouched. Strings with a comma decimal separator still fail as before, because NumberStyles.Float does not allow thousands separators. Blank lines, unknown keys, ElementShape and UseOriginalFilename are outside this change. The missing-file path, which writes the defaults and returns them, is also unaffected.

A test should write a settings file in which every numeric key is "Infinity" and check that Load returns the default values for the four divisor and tolerance settings. A second case should use "1e400" for one divisor and confirm that the default survives, whether the runtime overflows to infinity or fails the parse. A third case should check that an ordinary finite value next to a rejected one still loads, so that one bad line does not spoil the others. An existing test reads the saved file line by line after an export job, so the saved content must stay byte for byte what it was. Since Save is not touched, it does.

Callers that use Load, Save, FilePath, ConfigFolder or the properties see no change in names or signatures. The one visible difference is that a file containing positive infinite numeric values now produces default settings for those keys where it used to produce infinities.

@@ -43,20 +43,21 @@
             switch (key)
             {
                 case "MaxNodeSpacingDivisor":
-                    // Unparsable or out-of-range values keep the default instead of failing the
-                    // load. Invariant culture matches Save, so "0.2" reads back the same under any
+                    // Unparsable, non-finite ("Infinity", "NaN", overflowing literals) or
+                    // out-of-range values keep the default instead of failing the load.
+                    // Invariant culture matches Save, so "0.2" reads back the same under any
                     // locale.
-                    if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var v1) && v1 > 0) s.MaxNodeSpacingDivisor = v1;
+                    if (TryParseFinite(val, out var v1) && v1 > 0) s.MaxNodeSpacingDivisor = v1;
                     break;
                 case "MaxSubdivisions":
                     // Must be at least 1, so 0.5 is rejected.
-                    if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var v2) && v2 >= 1) s.MaxSubdivisions = v2;
+                    if (TryParseFinite(val, out var v2) && v2 >= 1) s.MaxSubdivisions = v2;
                     break;
                 case "DistanceToleranceDivisor":
-                    if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var v3) && v3 > 0) s.DistanceToleranceDivisor = v3;
+                    if (TryParseFinite(val, out var v3) && v3 > 0) s.DistanceToleranceDivisor = v3;
                     break;
                 case "AngleTolerance":
-                    if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var v4) && v4 > 0) s.AngleTolerance = v4;
+                    if (TryParseFinite(val, out var v4) && v4 > 0) s.AngleTolerance = v4;
                     break;
                 case "ElementShape":
                     // Only these three exact, case-sensitive names are accepted.
@@ -67,11 +68,29 @@
                     break;
                 case "ExplodeFacetRes":
                     // Zero is allowed here, unlike the divisors above.
-                    if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var v6) && v6 >= 0) s.ExplodeFacetRes = v6;
+                    if (TryParseFinite(val, out var v6) && v6 >= 0) s.ExplodeFacetRes = v6;
                     break;
             }
         }
         return s;
+    }
+
+    /// <summary>
+    /// Parses a number written by <see cref="Save"/> (invariant culture). Returns false for text
+    /// that is not a number and for NaN or infinite results, so "Infinity", "NaN" or an
+    /// overflowing literal such as "1e400" (which some runtimes parse to infinity) never reach
+    /// the tessellation parameters.
+    /// </summary>
+    private static bool TryParseFinite(string text, out double value)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
